The allowed range for the device polling delay exists only as the literals 200 and 5000 inside the property setter. A settings screen cannot bound its input to that range or preview the value that will really be stored without copying those numbers. Init relies on passing 100 and letting the clamp turn it into 200. The setter also checks for a change before clamping. So entering a too-small value while the minimum is already stored still marks the project as modified and raises a change event. The range and the clamping should be usable from outside the class, and a value that clamps to the stored delay should count as no change.

Today `DevicePollingDelay` compares the incoming value with `m_DevicePollingDelay` before clamping it. Only after that does it pick 200, 5000 or the value itself, set `Dirty` and raise the event. The bounds appear nowhere else except in the defaults. The constructor writes 200 straight into the field. `Init` assigns 100 through the setter, with a comment explaining that the clamp turns it into 200. The range is therefore a hidden rule of one setter, and the defaults depend on knowing it.

This matters to anyone building an input for the delay. A slider or numeric box bound to this property has to repeat 200 and 5000 to set its limits. It also has no way to ask what a typed value would become without setting it. The program copies the delay into the distributor as it is stored, so the stored value is the one that counts. The UI should be able to show that value before it is committed.

The order of the check and the clamp also causes a small false change. Take a project with 200 stored and a user who enters 150. Today 150 differs from 200, so the setter stores 200, sets `Dirty` to true and raises `DevicePollingDelay`, although nothing changed. Entering 7000 while 5000 is stored does the same. With the clamp done first, 150 becomes 200, which equals the stored 200, so nothing happens and the project stays clean. Entering 1000 still stores 1000 and notifies, exactly as today.

I plan to make the range public as constants for the minimum, the maximum and the default. I will also add a public static helper that returns a value limited to that range. The setter will call the helper and compare its result with the field. I prefer constants over instance properties because the range does not depend on the project. Being compile-time values, they can be used from XAML through `x:Static` and from other classes without an instance. A static helper rather than an instance method lets a caller normalise a value before it has a `ProjectData` at hand. One option would be a separate validation property that reports whether a value is in range. I find that less useful, because the setter never rejects a value, it only clamps, and the helper describes that directly.

The default is the same as the minimum, but it gets its own name. The constructor and `Init` then say what they mean instead of relying on the clamp. `Init` will assign the default directly, and its comment about 100 becoming 200 goes away because it would no longer be true. The result after `Init` stays 200. The only difference is when an object already holds 200. Today `Init` raises a `DevicePollingDelay` event for the 100 it passes. From now on it raises nothing, since the value does not change. `Init` clears `Dirty` at the end anyway, so the saved state is unaffected. The constructor keeps writing the field directly, so it still fires no events and leaves `Dirty` false.

The setter's summary has to change as well. It will name the constants and keep the examples of 150 giving 200, 7000 giving 5000 and 1000 as given. It will also state that a value which clamps to the stored delay changes nothing. `Update` copies from another `ProjectData`, whose delay has already been through the same setter and is in range, so `Update` behaves as before. The project loader probably assigns the delay it reads from the file through the setter. An out-of-range value in a file is still clamped the same way, and the file format is not touched.

Edge cases at the bounds: 200 and 5000 are kept as they are, because the tests are strict less-than and greater-than, as they are today. `int.MinValue` and `int.MaxValue` clamp to 200 and 5000 without overflow, because no arithmetic is involved.

A test should pin down several things. `ClampDevicePollingDelay` maps 150 to 200, 7000 to 5000, and 200, 1000 and 5000 to themselves. After `Init`, the delay equals `DefaultDevicePollingDelay`. Setting 150 on a clean project that holds 200 leaves `Dirty` false and raises no event. Setting 1000 on the same project sets `Dirty` and raises the event once.

@@ -41,6 +41,19 @@
         private ListSortDirection m_OrderingDirection;
 
         /// <summary>
+        /// Smallest device polling delay that DevicePollingDelay will store.
+        /// </summary>
+        public const int MinDevicePollingDelay = 200;
+        /// <summary>
+        /// Largest device polling delay that DevicePollingDelay will store.
+        /// </summary>
+        public const int MaxDevicePollingDelay = 5000;
+        /// <summary>
+        /// Delay given to a new project by the constructor and by Init.
+        /// </summary>
+        public const int DefaultDevicePollingDelay = MinDevicePollingDelay;
+
+        /// <summary>
         /// Writes the fields directly, so no change events fire and Dirty stays false. These
         /// defaults differ from Init's: here only the first tab is expanded, m_OrderingColumn stays
         /// null and m_OrderingDirection takes the enum default, Ascending.
@@ -59,7 +72,7 @@
             m_ExpandedTab3 = false;
             m_ExpandedTab4 = false;
             m_uptkLogEnable = false;
-            m_DevicePollingDelay = 200;
+            m_DevicePollingDelay = DefaultDevicePollingDelay;
             m_Dirty = false;
         }
         /// <summary>
@@ -81,8 +94,7 @@
             ExpandedTab3 = false;
             ExpandedTab4 = false;
             UptkLogEnable = false;
-            // The setter clamps values below 200, so this stores 200.
-            DevicePollingDelay = 100;
+            DevicePollingDelay = DefaultDevicePollingDelay;
             OrderingColumn = String.Empty;
             OrderingDirection = ListSortDirection.Ascending;
             Dirty = false;
@@ -380,33 +392,40 @@
         }
 
         /// <summary>
-        /// Keeps the stored delay within 200 to 5000 inclusive: 150 is stored as 200, 7000 as 5000
-        /// and 1000 as given.
+        /// Keeps the stored delay within MinDevicePollingDelay to MaxDevicePollingDelay inclusive
+        /// (200 to 5000): 150 is stored as 200, 7000 as 5000 and 1000 as given. A value that clamps
+        /// to the delay already stored changes nothing and raises no event.
         /// </summary>
         public int DevicePollingDelay
         {
             get { return m_DevicePollingDelay; }
             set
             {
-                if (value != m_DevicePollingDelay)
-                {
-                    if (value < 200)
-                    {
-                        m_DevicePollingDelay = 200;
-                    }
-                    else if (value > 5000)
-                    {
-                        m_DevicePollingDelay = 5000;
-                    }
-                    else
-                    {
-                        m_DevicePollingDelay = value;
-
-                    }
+                int delay = ClampDevicePollingDelay(value);
+                if (delay != m_DevicePollingDelay)
+                {
+                    m_DevicePollingDelay = delay;
                     Dirty = true;
                     NotifyPropertyChanged("DevicePollingDelay");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns value limited to the range DevicePollingDelay accepts, so a caller can show or
+        /// check the delay that would actually be stored before setting it.
+        /// </summary>
+        public static int ClampDevicePollingDelay(int value)
+        {
+            if (value < MinDevicePollingDelay)
+            {
+                return MinDevicePollingDelay;
+            }
+            if (value > MaxDevicePollingDelay)
+            {
+                return MaxDevicePollingDelay;
+            }
+            return value;
         }
 
         /// <summary>
